The web mission list spells out every mission field by field. Several missions are near copies of each other. The two ring courses (111 and 105) and the two battles (115 and 116) repeat the same type, scoreboard, units, options and intro texts. Only a handful of values differ between them. Any tweak to a shared setting, such as a ring intro line or the battle rocket count, must be made twice and can drift apart. I want each family's shared settings written once. Every mission must keep exactly the values it has today, and the list must keep the same order.

The method that fills the mission list builds each entry by hand. It creates a fresh `OneMission`, assigns a dozen or more fields and appends it to `Config.AllMissions`. It does this once per mission, in the order the game presents them. That order matters, and the startup code calls `InitMissions.setAllMissions()` with no arguments. The outcome of that call is the contract: the same list, the same order, the same field values.

Within the list, two pairs of entries are essentially one template filled in twice. The ring courses are Step 5 (Id 111, scene "CheckMoveEZ") and Step 13 (Id 105, scene "CheckMove"). Both set `Type` to `Config.typeCheckPoint` and `TypeSB` to `Config.typeSBNone`. Both set `starmsg` to "Time", `starunite` to "sec", `opt1` to 0f and `opt2` to 1f. They share the same `line2` and the same three intro camera texts. They differ only in Id, scene, the `star2` threshold (26f versus 28f), the initial camera vector ((0,-60,0) versus (0,-80,0)) and the title in `line1` ("Move  Rings" versus "Move  Rings  Hard").

The battles are the "Bonus Step" (Id 115, "BattleInt") and "Bonus Step2" (Id 116, "BattleExt"). They are the same kind of twin. Both set `TargetCam` to -1, `Type` to `Config.typeBattle`, `TypeSB` to `Config.typeSBRocketMit` and `starsigne` to ">=". Both use "health points" with unit "HP", `opt1` 2f, `opt2` 18f and `maxRocket` 6. They share the same `line2` and intro texts. The differences are star3/star2 (90f/45f versus 50f/10f), the camera ((0,-70,0) versus (0,40,0)), `opt3` (0f versus 1f) and `line1`. One more difference is easy to miss: 115 assigns `showExt = false` and 116 does not touch `showExt` at all.

The cost of this duplication is maintenance. Suppose someone changes the rocket budget of the battles, or rewords "Try to not  touch  the  rings". They have to find both copies, and nothing warns them if they update only one. The double spaces inside the intro strings are deliberate spacing for the camera titles, and they are exactly the kind of detail that gets mistyped when retyping a block.

My plan is to introduce two small private static factory methods in the same class, one per family. Each builds and returns a `OneMission` with the shared settings filled in and takes the varying values as parameters. Each call site then becomes a single assignment followed by the existing `Config.AllMissions.Add(mission)`. That keeps the visible rhythm of the file, where every step still ends with an explicit add. The checkpoint factory takes id, scene, star2, initCam and line1. The battle factory takes id, scene, star3, star2, initCam, opt3 and line1. Both are private, so nothing outside the class gains a new name to depend on, and `setAllMissions` keeps its signature.

There are more ambitious alternatives. One is a table of anonymous records looped over for every mission. Another is a fully general builder taking every field. I reject both. Most missions are one of a kind, and pushing them through a generic path would only relocate the field list into a longer argument list with less readable positional values. The two follow-shoot missions (108 and 109) also look similar. However, they disagree on fields they set at all: 108 sets `showExt` and 109 sets `opt3` instead. Folding them in would grow this refactor past the two cleanest families, so I leave them for later.

The key correctness point is the fields a mission does not assign. I do not know the defaults in `OneMission`, and a default might not equal the value a sibling sets. So a factory must assign exactly the intersection of fields both siblings assign. For the battles, `showExt` is assigned only by 115. The factory therefore leaves `showExt` alone, and the 115 call site sets `mission.showExt = false` after the factory returns. For 116, `showExt` stays at whatever the constructor gives it, exactly as now.

`opt3` is assigned by both battles, so it can safely be a parameter. The checkpoint missions never assign `star3`, `starsigne`, `TargetCam` or `AngleCam`, and neither does the checkpoint factory. Assigning `showExt` after construction rather than in the middle of the field list is harmless as long as these members are plain fields or side-effect-free properties. That is probably the case, since every other part of this method assigns them in arbitrary order.

String values must survive character for character. The title of 115 is "Battle " with a trailing space, and 116's is "Battle" without one. I pass each literal through unchanged rather than letting the factory supply a shared title. The same holds for the two-space separations in the ring titles "Move  Rings" and "Move  Rings  Hard".

Take Step 5 as an example. Today the block produces a mission with Id 111, Type `Config.typeCheckPoint`, TypeSB `Config.typeSBNone` and Scene "CheckMoveEZ". It has star2 26f, starmsg "Time", initCam (0,-60,0), starunite "sec", opt1 0f, opt2 1f, line1 "Move  Rings", and the shared line2 and intro texts. Afterwards the call passes 111, "CheckMoveEZ", 26f, new Vector3(0,-60,0) and "Move  Rings". The factory fills in the rest with the same literals, so the resulting object carries exactly those values and sits at the same position in the list.

For Bonus Step2 the call passes 116, "BattleExt", 50f, 10f, new Vector3(0,40,0), 1f and "Battle". The factory adds TargetCam -1, starsigne ">=", "health points"/"HP", opt1 2f, opt2 18f and maxRocket 6. These match the present block field for field, and `showExt` is untouched in both versions.

The inline comments on the scene assignments ("//4 1 cascade + faibles" and "//4 2 egeale") are the designer's notes about those levels. I keep them on the call lines next to the scene names so they are not lost. I also put a short comment above each factory saying which values vary between the siblings, in the same brief style as the file's other comments. The helpers live inside the same preprocessor-guarded class, so they exist only in the web builds, just like the method that uses them. `Vector3` is already available through the existing UnityEngine import, and no new import is needed.

A test should call `setAllMissions()` and compare the resulting list against a snapshot taken from the current behaviour. It should check the sequence of Ids first, so the order is unchanged. Then, for Ids 111, 105, 115 and 116, it should compare every public field, including `showExt` on 116 and the trailing space in 115's `line1`. A second call should still clear and rebuild the list to the same length, because the clearing logic at the top of the method is not touched.

@@ -4,6 +4,28 @@
 #if UNITY_NACL || UNITY_FLASH || UNITY_WEBGL
 public static class InitMissions
 {
+	//Ring courses : only id, scene, time, camera and title change
+	private static OneMission newCheckPointMission(int id, string scene, float star2, Vector3 initCam, string line1)
+	{
+		OneMission mission = new OneMission();
+		mission.Id = id;
+		mission.Type = Config.typeCheckPoint;
+		mission.TypeSB = Config.typeSBNone;
+		mission.Scene = scene;
+		mission.star2 = star2;
+		mission.starmsg = "Time";
+		mission.initCam = initCam;
+		mission.starunite = "sec";
+		mission.opt1 = 0f;
+		mission.opt2 = 1f;
+		mission.line1 = line1;
+		mission.line2 = "Pass through the Rings";
+		mission.introCam1 = "Pass  through  the  Rings";
+		mission.introCam2 = "Try to not  touch  the  rings";
+		mission.introCam3 = "Go !";
+		return mission;
+	}
+
 	//AfterBegin
 	public static void setAllMissions()
 	{
@@ -106,22 +128,7 @@
 		Config.AllMissions.Add(mission);
 
 		//Step 5
-		mission = new OneMission();
-		mission.Id = 111;
-		mission.Type = Config.typeCheckPoint;
-		mission.TypeSB = Config.typeSBNone;
-		mission.Scene = "CheckMoveEZ";//4 1 cascade + faibles
-			mission.star2 = 26f;
-			mission.starmsg = "Time";
-			mission.initCam = new Vector3(0,-60,0);
-			mission.starunite = "sec";
-			mission.opt1 = 0f;
-			mission.opt2 = 1f;
-		mission.line1 = "Move  Rings";
-		mission.line2 = "Pass through the Rings";
-		mission.introCam1 = "Pass  through  the  Rings";
-		mission.introCam2 = "Try to not  touch  the  rings";
-		mission.introCam3 = "Go !";
+		mission = newCheckPointMission(111, "CheckMoveEZ", 26f, new Vector3(0,-60,0), "Move  Rings");//4 1 cascade + faibles
 		Config.AllMissions.Add(mission);
 		
 		//Step 6
@@ -238,28 +245,8 @@
 		Config.AllMissions.Add(mission);
 
 		//Bonus Step
-		mission = new OneMission();
-		mission.Id = 115;
-		mission.TargetCam = -1;
-		mission.Type = Config.typeBattle;
-		mission.TypeSB = Config.typeSBRocketMit;
-		mission.Scene = "BattleInt";
+		mission = newBattleMission(115, "BattleInt", 90f, 45f, new Vector3(0,-70,0), 0f, "Battle ");
 		mission.showExt = false;
-		mission.starsigne = ">=";
-		mission.star3 = 90f;
-		mission.star2 = 45f;
-		mission.starmsg = "health points";
-		mission.initCam = new Vector3(0,-70,0);
-		mission.starunite = "HP";
-			mission.opt1 = 2f;
-			mission.opt2 = 18f;
-			mission.opt3 = 0f;
-			mission.maxRocket = 6;
-		mission.line1 = "Battle ";
-		mission.line2 = "Try to kill the other copter";
-		mission.introCam1 = "This  is  war !?";
-		mission.introCam2 = "Shoot  the  copter";
-		mission.introCam3 = "before  it  shoots  you";
 		Config.AllMissions.Add(mission);
 
 		//Step 11
@@ -307,22 +294,7 @@
 		Config.AllMissions.Add(mission);
 		
 		//Step 13
-		mission = new OneMission();
-		mission.Id = 105;
-		mission.Type = Config.typeCheckPoint;
-		mission.TypeSB = Config.typeSBNone;
-		mission.Scene = "CheckMove";//4 2 egeale
-			mission.star2 = 28f;
-			mission.starmsg = "Time";
-			mission.initCam = new Vector3(0,-80,0);
-			mission.starunite = "sec";
-			mission.opt1 = 0f;
-			mission.opt2 = 1f;
-		mission.line1 = "Move  Rings  Hard";
-		mission.line2 = "Pass through the Rings";
-		mission.introCam1 = "Pass  through  the  Rings";
-		mission.introCam2 = "Try to not  touch  the  rings";
-		mission.introCam3 = "Go !";
+		mission = newCheckPointMission(105, "CheckMove", 28f, new Vector3(0,-80,0), "Move  Rings  Hard");//4 2 egeale
 		Config.AllMissions.Add(mission);
 
 		//BonusStep
@@ -372,27 +344,7 @@
 		Config.AllMissions.Add(mission);
 		
 		//Bonus Step2
-		mission = new OneMission();
-		mission.Id = 116;
-		mission.TargetCam = -1;
-		mission.Type = Config.typeBattle;
-		mission.TypeSB = Config.typeSBRocketMit;
-		mission.Scene = "BattleExt";
-		mission.starsigne = ">=";
-		mission.star3 = 50f;
-		mission.star2 = 10f;
-		mission.starmsg = "health points";
-		mission.initCam = new Vector3(0,40,0);
-		mission.starunite = "HP";
-			mission.opt1 = 2f;
-			mission.opt2 = 18f;
-			mission.opt3 = 1f;
-			mission.maxRocket = 6;
-		mission.line1 = "Battle";
-		mission.line2 = "Try to kill the other copter";
-		mission.introCam1 = "This  is  war !?";
-		mission.introCam2 = "Shoot  the  copter";
-		mission.introCam3 = "before  it  shoots  you";
+		mission = newBattleMission(116, "BattleExt", 50f, 10f, new Vector3(0,40,0), 1f, "Battle");
 		Config.AllMissions.Add(mission);
 
 		//Bonus Step3
@@ -418,5 +370,32 @@
 		mission.introCam3 = "and  get  stars";
 		Config.AllMissions.Add(mission);
 	}
+
+	//Battles : only id, scene, stars, camera, opt3 and title change
+	private static OneMission newBattleMission(int id, string scene, float star3, float star2, Vector3 initCam, float opt3, string line1)
+	{
+		OneMission mission = new OneMission();
+		mission.Id = id;
+		mission.TargetCam = -1;
+		mission.Type = Config.typeBattle;
+		mission.TypeSB = Config.typeSBRocketMit;
+		mission.Scene = scene;
+		mission.starsigne = ">=";
+		mission.star3 = star3;
+		mission.star2 = star2;
+		mission.starmsg = "health points";
+		mission.initCam = initCam;
+		mission.starunite = "HP";
+		mission.opt1 = 2f;
+		mission.opt2 = 18f;
+		mission.opt3 = opt3;
+		mission.maxRocket = 6;
+		mission.line1 = line1;
+		mission.line2 = "Try to kill the other copter";
+		mission.introCam1 = "This  is  war !?";
+		mission.introCam2 = "Shoot  the  copter";
+		mission.introCam3 = "before  it  shoots  you";
+		return mission;
+	}
 }
 #endif
